A PCO history entry keeps the user's name, organization, action and summary as separate values, so any view showing a readable line must join them itself and handle blanks. The entry should offer ready-to-bind text for who acted, and for the whole entry without its time, skipping blank parts cleanly. Both texts must stay current on screen as the underlying values change, so extra change notifications are expected. They are for display only and should stay out of serialized entries. Existing properties and equality keep working as they do.

The entry exposes Action, UserFullName, UserOrganization and Summary as four independent bindable strings. Each setter returns early when the value is ordinally equal, and otherwise stores it and raises a single notification for its own name. That is fine for a form with one control per value, but a history is usually read as a line: who did what, and why. Nothing in the model produces that line, so every consumer has to assemble it and decide what happens when the organization or summary is blank.

I want the model to own that wording. Two read-only properties cover it: UserDisplayName for the person, and DisplayText for the whole entry. A converter in the view layer would also work, but each view would then need to bind several values and repeat the rules for blanks. A plain method would give the text once and could not announce that it has become stale. Since the class already lives on OnPropertyChanged, computed properties that the contributing setters announce fit best. I compute on read and store nothing, so the text cannot drift from its sources.

The joining rule is the same at each level: with both parts filled in, apply a pattern; with one, use it alone; with none, give an empty string. One small private helper, Combine, carries this, and the patterns are "{0} ({1})" for the person, "{0} - {1}" for action and summary, and "{0}: {1}" for the two together. Blank means null, empty or whitespace only, so a stray space in the organization does not yield empty brackets. Values go in as format arguments, never as the format, so braces in a summary are harmless.

Take UserFullName "Site Lead", UserOrganization "Field Office", Action "Approved" and Summary "Cost agreed". Today a view gets those four strings and nothing joined. With the new properties, UserDisplayName gives "Site Lead (Field Office)" and DisplayText gives "Site Lead (Field Office): Approved - Cost agreed". If UserOrganization then becomes null, the setter today raises only UserOrganization. Afterwards it raises UserOrganization, UserDisplayName and DisplayText, and the line reads "Site Lead: Approved - Cost agreed".

The notifications need care. The name and organization feed both texts, while Action and Summary feed only DisplayText, so each setter raises exactly what depends on it, after the field is assigned and after its own notification. The early return stays, so an unchanged value still raises nothing. Going from null to an empty string does announce texts that come out the same, which costs a redundant refresh and is not worth a comparison. A listener that counts notifications, or treats each as a separate edit, would see more of them; I still have to check whether ModelBase does anything beyond raising the event.

Time stays out of the text on purpose. Its format depends on the culture and time zone of the view, and the existing comment on that property already shows that Kind is a subtle matter here. The other concern is serialization, since a public getter can end up in the output of a reflection-based serializer. I mark both properties with IgnoreDataMember, which needs the System.Runtime.Serialization namespace. The common data contract conventions respect it, but whichever serializer the program uses should be confirmed to do so.

Tests should pin down the full text for the example above, each part missing in turn, an entirely blank entry giving an empty string, and whitespace counting as blank. They should also check the names raised by each of the four setters, and that assigning the same value again raises none. Equality compares PCOId and Time and has no reason to consider the new texts.

@@ -1,9 +1,11 @@
 /*
  * Records one history entry for a PCO, holding the acting user, an action, a summary and a time,
  * as a bindable model. Its setters return early on unchanged values and otherwise call
- * OnPropertyChanged. Two entries are equal when they share PCOId and Time.
+ * OnPropertyChanged, also for the display texts that are composed from the changed value.
+ * Two entries are equal when they share PCOId and Time.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Field.Models
 {
@@ -19,17 +21,45 @@
         private string summary;
         private DateTime time;
 
-        public string Action { get => action; set { if (String.Equals(action, value, StringComparison.Ordinal)) return; action = value; OnPropertyChanged(nameof(Action)); } }
+        public string Action { get => action; set { if (String.Equals(action, value, StringComparison.Ordinal)) return; action = value; OnPropertyChanged(nameof(Action)); OnPropertyChanged(nameof(DisplayText)); } }
         public Guid PCOId { get => pcoId; set { if (pcoId == value) return; pcoId = value; OnPropertyChanged(nameof(PCOId)); } }
         public Guid UserId { get => userId; set { if (userId == value) return; userId = value; OnPropertyChanged(nameof(UserId)); } }
-        public string UserFullName { get => userFullName; set { if (String.Equals(userFullName, value, StringComparison.Ordinal)) return; userFullName = value; OnPropertyChanged(nameof(UserFullName)); } }
-        public string UserOrganization { get => userOrganization; set { if (String.Equals(userOrganization, value, StringComparison.Ordinal)) return; userOrganization = value; OnPropertyChanged(nameof(UserOrganization)); } }
-        public string Summary { get => summary; set { if (String.Equals(summary, value, StringComparison.Ordinal)) return; summary = value; OnPropertyChanged(nameof(Summary)); } }
+        public string UserFullName { get => userFullName; set { if (String.Equals(userFullName, value, StringComparison.Ordinal)) return; userFullName = value; OnPropertyChanged(nameof(UserFullName)); OnPropertyChanged(nameof(UserDisplayName)); OnPropertyChanged(nameof(DisplayText)); } }
+        public string UserOrganization { get => userOrganization; set { if (String.Equals(userOrganization, value, StringComparison.Ordinal)) return; userOrganization = value; OnPropertyChanged(nameof(UserOrganization)); OnPropertyChanged(nameof(UserDisplayName)); OnPropertyChanged(nameof(DisplayText)); } }
+        public string Summary { get => summary; set { if (String.Equals(summary, value, StringComparison.Ordinal)) return; summary = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(DisplayText)); } }
         /// <summary>
         /// DateTime.Equals compares ticks only, so a value with the same ticks but a different Kind
         /// raises no notification.
         /// </summary>
         public DateTime Time { get => time; set { if (DateTime.Equals(time, value)) return; time = value; OnPropertyChanged(nameof(Time)); } }
+
+        /// <summary>
+        /// Who acted, as "full name (organization)". A blank part is left out.
+        /// </summary>
+        [IgnoreDataMember]
+        public string UserDisplayName => Combine(userFullName, userOrganization, "{0} ({1})");
+
+        /// <summary>
+        /// The entry as one line, "user: action - summary". Blank parts are left out together with
+        /// their separators. Time is not included, since its format is up to the view.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayText => Combine(UserDisplayName, Combine(action, summary, "{0} - {1}"), "{0}: {1}");
+
+        private static string Combine(string first, string second, string format)
+        {
+            // The format applies only when both parts have content. Otherwise the one that has
+            // content stands alone, and two blank parts give an empty string.
+            bool hasFirst = !String.IsNullOrWhiteSpace(first);
+            bool hasSecond = !String.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return String.Format(format, first, second);
+            }
+
+            return hasFirst ? first : hasSecond ? second : String.Empty;
+        }
 
         public bool Equals(PCOHistory other)
         {
